The guide hint's timeout cannot be tuned per item. The delay is fixed at ten seconds and OnTimeOut fires again every ten seconds for as long as a hint stays up. The delay can't be switched off or capped, and a handler can't tell how many reminders have already gone out.

The count can also carry over. A hint that is disabled and enabled again on the same step keeps its old elapsed time, so it times out early.

Wanted:
- Per-item control over the delay, the number of repeats, and whether the count runs while the game is paused.
- An optional built-in reminder that replays the voice and the fly-in.
- A count that restarts whenever a hint is freshly shown.

Today the timeout lives in two private fields and Update. `timeWaiting` accumulates `Time.deltaTime` while `autoClickNext` is set and the GameObject is active. When it reaches the private `timeOutDelay` of 10 it goes back to zero and OnTimeOut is raised. Nothing limits the repetition, and nothing tells the logic layer which repetition it is. The delay is a private constant, so a level designer cannot give one hint more patience than another, or none at all.

The reset of `timeWaiting` happens at the very start of CheckStep. It compares `step`, which still reflects the previous `_stepIndex`, with the incoming step and clears the counter only when they differ. That rule is about the step number, not about whether the hint is being shown anew.

The `isEnable` setter exposes the gap because it re-runs CheckStep with `oldstep`. Take `guideStep` of {3} with `autoClickNext` set. CheckStep(3) shows the hint and seven seconds pass, so `timeWaiting` is 7. Setting `isEnable` to false calls CheckStep(3): `step` is 3, equal to the incoming 3, so no reset, and Hidden deactivates the item with 7 still stored. Setting it back to true calls CheckStep(3) again. Again there is no reset, the hint reappears, and OnTimeOut fires after only three more seconds.

I want the count to belong to a showing rather than to a step number. I also want the knobs around it to be serialized per item.

For the reset I capture two values before CheckStep touches any state: `wasShowing` from `_isShowing`, and `prevStep` from `step`. In the branch that matches the current step, I restart the count unless the item was already showing that same step. Hidden and Wait also restart it unconditionally, since a hint that is off screen has nothing to time. A repeated CheckStep for the step already on screen keeps running, exactly as it does now. Moving from one shown step to another restarts it, also as now. The only behavioural difference is the stale carry-over.

In the example above, the disable now goes through Hidden, which clears the count to 0. On re-enable `wasShowing` is false anyway. The hint therefore gets the full ten seconds again.

I considered keeping the step comparison at the top and just adding a reset inside the `isEnable` setter. That would mend the one path I can name, but it leaves the rule tied to step numbers. It would also not give the count a clean zero for the new repeat limit.

The restart is a small public method that clears both the elapsed time and the number of timeouts raised. The logic layer can probably use it too, after the player does something that should earn the hint a fresh wait. That is why it is public rather than inlined.

`timeOutDelay` becomes a public field that keeps its name and its default of 10, so every existing item behaves the same. Prefabs have never stored it, so deserialising them yields the initializer value. A value of zero or less now means no timeout for that item. Without that rule, a zero delay would raise OnTimeOut on every frame, which nobody could want.

A new `timeOutRepeat` caps how often OnTimeOut fires per showing. Its default of zero means unlimited, so the current endless repetition stays the default.

A new `timeOutUnscaled` flag makes Update add `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A hint with `pauseGame` set holds the pause itself through PauseGame. If the logic layer implements the pause by stopping the time scale, which is probably how it works, `Time.deltaTime` stays at zero while the hint is up. Such a hint then never times out. The flag defaults to false so nothing changes unless it is asked for.

Update returns early when `autoClickNext` is off, when the delay is zero or less, or when the repeat limit has been reached. When the time is up, it resets the elapsed time, increments the count, optionally reminds, and then raises OnTimeOut if a handler is assigned. The order is deliberate. The count is bumped before the hook runs, so a handler reading `timeOutCount` sees 1 on the first timeout, 2 on the second, and so on. The reminder also runs before the hook, so a handler that hides the hint or advances the guide does so after the voice has been queued rather than racing it.

Example with `timeOutRepeat` of 2 and the default delay: the events fire at 10 and 20 seconds with counts 1 and 2. After that nothing fires until the hint is hidden, waits, or freshly shows, which clears the count.

The optional reminder, behind a `remindOnTimeOut` flag that defaults to false, reuses what the class already has. It replays `CurrVoice` through PlayVoice when both exist and plays the fly-in of Move. It skips Move while the previous tween is still enabled: Move reads the current local position as its target, so starting it mid-flight would shift the hint. Like Show, Hidden and Wait, the reminder swallows exceptions, because an unassigned hook must not break Update every frame. The handler assignments in GuideController only set Add, AddShowing, RemoveShowing, AddWaiting, GetConfig and Click, so OnTimeOut and PlayVoice may well be null there. Both are checked before use.

Read-only `timeOutCount` and `waitingTime` properties expose the progress without letting callers write it. The context-menu debug output now appends the elapsed time, the delay and the count. The header comment, the Update summary and the field comments are rewritten to match, because they currently speak of a ten-second repetition that is now configurable and capped. The comment at the top of CheckStep about `step` reflecting the previous index is replaced, since it described the old reset rule.

A test should pin down these cases:
- With `guideStep` {3}, advancing time partway, toggling `isEnable` off and on leaves `waitingTime` at 0.
- A second CheckStep(3) while showing keeps `waitingTime`.
- With `timeOutRepeat` 2, OnTimeOut is raised exactly twice however long Update runs.
- A `timeOutDelay` of 0 never raises it.

@@ -5,7 +5,8 @@
  * the isEnable setter can run the check again. Show reports the item, fills in the tip text and
  * voice, sizes the tip background later and may pause the game. Hidden and Wait undo that pause
  * only when this item set it. Update raises OnTimeOut every timeOutDelay seconds while the item is
- * active.
+ * shown, at most timeOutRepeat times per showing, and can remind the player by replaying the voice
+ * and the fly-in before the hook runs. Every fresh showing starts the timeout from zero.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,29 @@
     /// 是否可以点击下一步
     /// </summary>
     public bool autoClickNext = true;
+
+    /// <summary>
+    /// Seconds the hint may stay shown before OnTimeOut is raised. Zero or less turns the timeout
+    /// off for this item.
+    /// </summary>
+    public float timeOutDelay = 10;
+
+    /// <summary>
+    /// How many times OnTimeOut may be raised during one showing of a step. Zero means no limit.
+    /// </summary>
+    public int timeOutRepeat = 0;
+
+    /// <summary>
+    /// Counts the timeout with unscaled time, so it keeps running while the game is paused by
+    /// stopping the time scale.
+    /// </summary>
+    public bool timeOutUnscaled = false;
+
+    /// <summary>
+    /// Replays the voice of the current step and the fly-in of Move each time the timeout fires,
+    /// before OnTimeOut is raised.
+    /// </summary>
+    public bool remindOnTimeOut = false;
 
     /// <summary>
     /// 每个引导项的触发步骤id
@@ -157,6 +181,22 @@
     {
         get { return _loadedEffect; }
         set { _loadedEffect = value; }
+    }
+
+    /// <summary>
+    /// How many times OnTimeOut has been raised since the current step started showing.
+    /// </summary>
+    public int timeOutCount
+    {
+        get { return _timeOutCount; }
+    }
+
+    /// <summary>
+    /// Seconds counted towards the next timeout of the current showing.
+    /// </summary>
+    public float waitingTime
+    {
+        get { return timeWaiting; }
     }
 
     void Awake()
@@ -192,12 +232,10 @@
 
     public void CheckStep(uint currStep)
     {
-        // step still reflects the previous _stepIndex here, so the timeout counter restarts
-        // whenever the incoming step differs from the one this item last pointed at.
-        if (step != (uint)currStep)
-        {
-            this.timeWaiting = 0;
-        }
+        // step and _isShowing still reflect the previous check here; the show branch below uses
+        // them to tell a fresh showing from a repeated check of the step already on screen.
+        bool wasShowing = _isShowing;
+        uint prevStep = step;
 
         oldstep = currStep;
 
@@ -217,6 +255,10 @@
                     _isEnd = false;
                     _checkDelay = 0;
                     _checkEffect = true;
+                    // A repeated check of the step already showing keeps its timeout running; any
+                    // other way into this step starts a new count.
+                    if (!wasShowing || prevStep != currStep)
+                        ResetTimeOut();
                     Show();
                     break;
                 }
@@ -366,6 +408,7 @@
     /// </summary>
     private void Hidden()
     {
+        ResetTimeOut();
         try
         {
             NGUITools.SetActiveSelf(gameObject, false);
@@ -387,6 +430,7 @@
     /// </summary>
     private void Wait()
     {
+        ResetTimeOut();
         try
         {
             // A waiting item is deactivated just like a hidden one, but it is reported through
@@ -433,30 +477,74 @@
 
     private int _checkDelay;
 
+    /// <summary>
+    /// In seconds, compared against timeOutDelay; accumulates Time.deltaTime, or
+    /// Time.unscaledDeltaTime when timeOutUnscaled is set.
+    /// </summary>
     private float timeWaiting = 0;
 
     /// <summary>
-    /// In seconds, compared against timeWaiting, which accumulates Time.deltaTime.
-    /// </summary>
-    private float timeOutDelay = 10;
+    /// Timeouts raised during the current showing, compared against timeOutRepeat.
+    /// </summary>
+    private int _timeOutCount = 0;
 
     /// <summary>
     /// Unity calls Update only while the GameObject is active, which Show turns on and Hidden and
     /// Wait turn off, so the timeout counts only while the hint is visible and autoClickNext is
-    /// set.
+    /// set. Hidden and Wait also clear the count, so every showing starts from zero.
     /// </summary>
     private void Update()
     {
-        if(autoClickNext)
-        {
-            timeWaiting += Time.deltaTime;
-            if (timeWaiting >= timeOutDelay)
-            {
-                // The counter resets before firing, so OnTimeOut repeats every 10 seconds for as
-                // long as the hint stays shown.
-                timeWaiting = 0;
-                if (OnTimeOut != null) OnTimeOut(this);
-            }
+        if (!autoClickNext || timeOutDelay <= 0)
+            return;
+
+        // Once the limit is reached the item stays quiet until the next showing resets the count.
+        if (timeOutRepeat > 0 && _timeOutCount >= timeOutRepeat)
+            return;
+
+        timeWaiting += timeOutUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (timeWaiting >= timeOutDelay)
+        {
+            // The counter resets before firing, so OnTimeOut repeats every timeOutDelay seconds
+            // for as long as the hint stays shown and the limit allows.
+            timeWaiting = 0;
+            ++_timeOutCount;
+
+            if (remindOnTimeOut)
+                Remind();
+
+            if (OnTimeOut != null) OnTimeOut(this);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the timeout of the current showing: the elapsed time and the number of timeouts
+    /// already raised both go back to zero. The logic layer can call this once the player acts.
+    /// </summary>
+    public void ResetTimeOut()
+    {
+        timeWaiting = 0;
+        _timeOutCount = 0;
+    }
+
+    /// <summary>
+    /// Draws the player's attention back to the hint: replays the voice of the current step if it
+    /// has one and plays the fly-in of Move unless the previous one is still running.
+    /// </summary>
+    private void Remind()
+    {
+        try
+        {
+            if (!String.IsNullOrEmpty(CurrVoice) && PlayVoice != null)
+                PlayVoice(CurrVoice);
+
+            // Move takes the current local position as its target, so starting it mid-flight
+            // would leave the hint displaced.
+            if (tp == null || !tp.enabled)
+                Move();
+        }
+        catch
+        {
         }
     }
 
@@ -486,11 +574,13 @@
     }
 
     /// <summary>
-    /// Logs the current step and whether the item is showing, waiting or ended.
+    /// Logs the current step, whether the item is showing, waiting or ended, and the progress of
+    /// its timeout.
     /// </summary>
     [ContextMenu("Debug")]
     private void DebugOut()
     {
-        Debug.LogError((step) + (_isShowing ? " 显示中" : (_isWaiting ? " 等待中" : "结束")));
+        Debug.LogError((step) + (_isShowing ? " 显示中" : (_isWaiting ? " 等待中" : "结束"))
+            + " " + timeWaiting + "/" + timeOutDelay + "s x" + _timeOutCount);
     }
 }//END CLASS
